The installer tests repeat the same low-level plumbing in almost every case. Each test spells out its own cast to Action and Invoke just to fill the folder box, its own Get(() => Control<…>(…).Text) to read a caption, and its own Assert.True(th.Join(20000)) with the 20-second limit typed again each time. This makes the tests harder to read than the behaviour they check, and a change to the timeout or to how controls are reached means touching every case. The tests should read as the steps a user takes, with every existing check kept exactly as strict.

Every test here talks to the installer window the same way. A change goes through form.Invoke with a lambda cast to Action. A read goes through Get, which wraps form.Invoke and casts the result. A control is fetched with Control<T>(name), which hands off to Windows.Field. The pattern is sound: it keeps all work on the window's thread, as the header comment promises. The trouble is that it is written out in full at each use, so the interesting part of each line is buried.

Filling the folder box is the clearest case. Install does it inside a combined lambda together with cbRun. The Change test does it with picked. The Empty test does it with a single space. The Running test does it with dir. That is four copies of form.Invoke((Action)(() => Control<TextBox>("tbDir").Text = …)), differing only in the value.

Waiting for Main to end is the second case. Assert.True(th.Join(20000)) appears in Dispose and in three of the five tests. The literal 20000 has no name, so a reader cannot tell that it is one shared limit rather than four separate choices, and changing it means finding every copy.

The third case is reading a caption. Install polls Get(() => Control<Button>("btnInstall").Text). The Change test polls Get(() => Control<TextBox>("tbDir").Text). The Empty test polls Get(() => Control<Label>("status").Text). Only the control name matters to the test, yet each line restates the concrete control type and the Get wrapper.

I plan three small helpers placed next to Get and Control. Do(Action) runs a change through form.Invoke and waits, mirroring Get for reads. SetDir(string) fills tbDir through Do. Ended() asserts that th.Join returns true within a named constant, MainTimeout, which stays at 20000. For captions I add TextOf(name). It reads the field as System.Windows.Forms.Control and returns its Text on the window's thread. I spell the type in full because Control on its own inside this class names the generic method, and I want no doubt at the type position. Windows.Field<T> is probably a plain reflective read followed by a cast to T, so asking for the base class of a Button, TextBox or Label field should give back the same object. That still has to be checked when this is built.

I considered a richer approach, a small wrapper type per control or an Enabled helper as well. The Enabled reads are only two and differ in shape: one combines two controls with &&, the other is a single button. Folding them would either lose that combined check or need a helper that takes a list. I leave them on Get. The goal is to remove the repetition that really repeats, not to build a page object.

Dispose keeps its guard. The line "if (th.IsAlive)" still protects the close, because Invoke needs a live UI thread, so the existing comment stays true. Only the call becomes Do(form.Close); the method group converts to Action just as the explicit cast did. The join that follows becomes Ended(). Its failure still comes from Assert.True on the same Join result with the same limit, so a hung Main fails Dispose exactly as before.

In Install, the single Invoke that set both tbDir and cbRun becomes SetDir(dir) followed by Do for cbRun. That is two round trips to the window instead of one. Both still complete before Click("btnInstall") is queued with BeginInvoke, so the button sees the same state. The wait for the caption becomes Windows.Until(() => TextOf("btnInstall") == "Zakończ"). The comment above it still describes what that wait means, so it stays.

Concrete values should not move. With the Empty test, SetDir(" ") runs form.Invoke on a lambda that sets tbDir.Text to " ", exactly what the old line did. TextOf("status") returns the label's Text, for example a string starting with "Błąd instalacji:", and StartsWith compares it the same way. In the Change test with picked equal to the temp path without its trailing slash, the polled value is compared to Path.Combine(picked, "Selrato Doktor PC"), as before. Only the read is shorter.

The end-of-test checks in the first, second and fourth tests become Ended(), still placed after the final click or the Kill. The order of actions is untouched. The Running test's Assert.False and Assert.Null on the folder and registry key, and the Enabled checks, stay word for word. No assertion is dropped or loosened. Every Assert.True(th.Join(20000)) becomes a call that performs that same assertion.

There are edge cases in the helpers themselves. Do uses Invoke, not BeginInvoke, so it blocks until the change has landed, as the old inline Invoke calls did. Click keeps its BeginInvoke so modal boxes still do not block the test. TextOf goes through Get, so it throws the same way the old reads did if the window is gone. That only matters after Main ends, and no test reads a caption then.

To confirm the refactor, all five facts should pass unchanged. The Empty test is the best probe for TextOf, since it reads a Label through the base class. If Windows.Field<T> turned out to be stricter than a cast, that test would fail at once rather than silently pass. The Install test exercises SetDir, Do and Ended together and checks the registry values, so a wrong folder would show up in its InstallLocation assertion.

@@ -34,8 +34,8 @@
   }
   public void Dispose() {
     // Invoke needs a live UI thread, so closing is skipped once Main has returned.
-    if (th.IsAlive) form.Invoke((Action)form.Close);
-    Assert.True(th.Join(20000));
+    if (th.IsAlive) Do(form.Close);
+    Ended();
     // Passing false makes a missing key no error, as after a refused install.
     Registry.LocalMachine.DeleteSubKeyTree(Windows.Reg, false);
     if (Directory.Exists(dir)) Directory.Delete(Path.GetDirectoryName(dir), true);
@@ -43,15 +43,25 @@
   T Get<T>(Func<T> read) => (T)form.Invoke(read);
   T Control<T>(string name) => Windows.Field<T>(S, name);
   /// <summary>
+  /// Invoke waits, so a change made here has landed on the window's thread before the test goes
+  /// on.
+  /// </summary>
+  void Do(Action change) => form.Invoke(change);
+  void SetDir(string path) => Do(() => Control<TextBox>("tbDir").Text = path);
+  string TextOf(string name) => Get(() => Control<System.Windows.Forms.Control>(name).Text);
+  const int MainTimeout = 20000;
+  void Ended() => Assert.True(th.Join(MainTimeout));
+  /// <summary>
   /// BeginInvoke returns at once, so a click that opens a modal box or starts a long step does not
   /// block the test.
   /// </summary>
   void Click(string button) => form.BeginInvoke((Action)Control<Button>(button).PerformClick);
   void Install(bool run) {
-    form.Invoke((Action)(() => { Control<TextBox>("tbDir").Text = dir; Control<CheckBox>("cbRun").Checked = run; }));
+    SetDir(dir);
+    Do(() => Control<CheckBox>("cbRun").Checked = run);
     Click("btnInstall");
     // The install button's caption turning to Zakończ marks the end of installing.
-    Windows.Until(() => Get(() => Control<Button>("btnInstall").Text) == "Zakończ");
+    Windows.Until(() => TextOf("btnInstall") == "Zakończ");
   }
 
   [Fact]
@@ -67,7 +77,7 @@
     }
     // The same button now finishes and ends Main.
     Click("btnInstall");
-    Assert.True(th.Join(20000));
+    Ended();
   }
 
   [Fact]
@@ -80,35 +90,35 @@
     Windows.Until(() => (proc = Directory.GetDirectories("/proc").FirstOrDefault(d => {
       try { return File.ReadAllText(d + "/cmdline").Contains(exe); } catch (IOException) { return false; } })) != null);
     System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(proc))).Kill();
-    Assert.True(th.Join(20000));
+    Ended();
   }
 
   [Fact]
   public void Change_puts_the_program_folder_under_the_picked_one() {
     string picked = Path.GetTempPath().TrimEnd('/');
-    form.Invoke((Action)(() => Control<TextBox>("tbDir").Text = picked));
+    SetDir(picked);
     Click("btnBrowse");
     // The folder dialog is the one open form other than the installer window.
     Windows.Answer(f => f != form, DialogResult.OK);
-    Windows.Until(() => Get(() => Control<TextBox>("tbDir").Text) == Path.Combine(picked, "Selrato Doktor PC"));
+    Windows.Until(() => TextOf("tbDir") == Path.Combine(picked, "Selrato Doktor PC"));
   }
 
   [Fact]
   public void Empty_folder_shows_the_error_and_gives_the_controls_back_then_cancel_closes() {
     // A single space stands for an empty folder.
-    form.Invoke((Action)(() => Control<TextBox>("tbDir").Text = " "));
+    SetDir(" ");
     Click("btnInstall");
-    Windows.Until(() => Get(() => Control<Label>("status").Text).StartsWith("Błąd instalacji:"));
+    Windows.Until(() => TextOf("status").StartsWith("Błąd instalacji:"));
     Assert.True(Get(() => Control<Button>("btnInstall").Enabled && Control<TextBox>("tbDir").Enabled));
     Click("btnCancel");
-    Assert.True(th.Join(20000));
+    Ended();
   }
 
   [Fact]
   public void Running_program_is_refused_and_nothing_is_installed() {
     var app = Windows.FakeApp();
     try {
-      form.Invoke((Action)(() => Control<TextBox>("tbDir").Text = dir));
+      SetDir(dir);
       Click("btnInstall");
       // FakeApp's process carries the program's name, so the install is refused with this box.
       Windows.Answer("Program jest uruchomiony", DialogResult.OK);
